A water source looks the same whether it is brimming or almost dry: its water is either shown at full size or hidden. Players only learn how much is left by opening the dialog, which pauses the game, or from the late low-water alert. The visible water should shrink as it is used and grow back gradually when refilled, still vanishing at once when empty. Newly placed or loaded sources should appear at their proper level straight away. The dialog's bar should show the same proportion and stay within its full width, even when no starting amount is set.

At present the child object named Water is a two-state indicator. When save data arrives it becomes active if mWater is above 0.0f, and when WaterAmount is assigned it becomes active if the assigned value is above 0.0f. Nothing about its size changes in either place, so a source at one percent looks exactly like a full one until the moment it disappears.

The information needed to do better is already there. The dialog divides mWater by mStartWater to size its bar, so the entity knows what "full" means. That ratio is computed in one place only, inside the dialog code, and the object on the map never benefits from it. The player has to click the source to see it, and the comparison with 25.0f that drives the alert gives a warning, not a level.

The ratio itself has a weak spot that I have to settle before using it anywhere else. With mStartWater at 0 and 500 water, the division gives infinity and the bar gets an infinite width; with both at 0 it gives not-a-number. An amount above the starting one gives a bar wider than the 237 scaled units meant to be its full length. InGame does assign WaterAmount before StartWaterAmount on a new source, so a zero starting amount is a normal passing state, not a freak one.

So I want one function, GetWaterLevel, that answers "how full is this" from 0 to 1. No water is 0, water with no starting amount counts as 1 because there is nothing to measure it against, and everything else is the clamped ratio. Both the bar and the map object use it, which keeps the two from disagreeing about the same source.

For the visual itself I consider three approaches. Lowering the child by some depth needs a distance in world units that depends on the model, and I have no value to base that on. Squashing it along one axis assumes which axis is up in the mesh, and does nothing for a flat surface. Scaling the whole child relative to its own full size needs neither assumption, and it suits a bowl, where the surface narrows as the water drops. I choose the scale.

A scale that runs down to zero would make the last few units of water invisible while the source still holds some, which would contradict the existing rule that water is shown while any remains. I therefore map the level onto a range from 0.35 to 1 of the full size. The 0.35 is a judgement about looks, and whoever owns the model should probably check it on screen; a child whose pivot is well off centre would also drift a little while shrinking.

The full size has to be remembered before the first scaling, otherwise each change would compound on the last. Awake is the obvious moment, but the map object may be assembled in code, and then the child may not exist yet when Awake runs. I take the child and its scale on first use instead. The present code already looks the child up whenever data or an amount is set, so this asks for it no earlier than today on those paths.

A jump in size on every change would look abrupt, above all on a refill, where BeeKeeperWaterRefillState assigns the full StartWaterAmount in one go. Update currently does nothing beyond calling the base, so it is a natural place to move the drawn level toward the target. I use half of the full range per second, which makes a refill from empty take two seconds. The step is based on Time.deltaTime, so it probably holds still while the dialog has the game paused, which is what I want.

Easing must not apply everywhere, though. A loaded source should not fill itself up in front of the player, so receiving save data places the surface directly. The same goes for setup: while the starting amount is still zero, assigning WaterAmount places the surface directly, and assigning StartWaterAmount always does, because it changes the measure and not the water. A source created empty and then given 500 and 500 thus stands full at once.

Emptying stays immediate. BeeCollect can assign 0.0f outright, and today that hides the child in the same call; I keep that and also drop the drawn level to zero. That has a useful effect on the next refill: the water reappears at its smallest size and rises, and does not start from whatever level was drawn before it ran dry.

Take a source with 100 starting water that is drawn down from 100 to 40. Under the present lines the child stays active and unchanged in size, and the bar is 0.4 of its length. Under the new lines the target level becomes 0.4, the child settles at 0.35 plus 0.65 times 0.4, that is 0.61 of its full scale, and it takes 1.2 seconds to get there. The bar is still 0.4 of its length, since it reads the real amount and not the eased one. For the other case, 500 water with no starting amount gives an infinite bar today and a full bar of 237 scaled units afterwards.

Update compares the drawn level with a stored target and does not recompute the level each frame. That means an idle source costs one comparison, and a source that has never received water never touches its child from there. Comparing floats for inequality is safe here because Mathf.MoveTowards returns the target itself once the remaining distance is within the step. The drawn level is purely visual, so it does not belong in the save data, and I leave the stored fields alone.

For callers the properties keep their names and types. The code that reads WaterAmount to decide how much a bee can collect does not depend on the drawn level, so easing cannot delay or alter gameplay. The one thing a caller could notice is that assigning StartWaterAmount now also reaches for the Water child. In InGame the assignment follows one to WaterAmount, which needs the child already, so I expect no new requirement in practice.

A test should pin down the child's scale and active flag after a load at half level with no frame run, after setup in the amount-then-start order, and after enough frames following a partial draw. It should also check that zero hides the child in the same call, that a refill from zero starts at the smallest size and ends at exactly the full scale, and that repeated draws and refills do not let that full scale creep. For the dialog, the bar width with a zero starting amount and with more water than the starting amount are the two cases that differ from today.

@@ -1,8 +1,10 @@
 /*
  * Puts a water source on the map: a map entity whose save data adds current and starting water
  * amounts and an entrance node, the neighbour one index lower in the same grid row. The water
- * amount drives a child object named Water, shown only while some water remains, and an optional
- * low-water alert. A click that wins selection focus pauses the game and fills the shared resource
+ * amount drives a child object named Water, shown only while some water remains and scaled to the
+ * share of the starting amount that is left, and an optional low-water alert. Changes of level are
+ * eased in over several frames, except on load, during setup and when the source runs dry.
+ * A click that wins selection focus pauses the game and fills the shared resource
  * dialog with this entity's values. The dialog's close and refill callbacks hide it again, and
  * refill also queues a command for the object tagged BeeKeeper.
  */
@@ -14,6 +16,20 @@
     protected WaterSaveData mWaterData;
     private Alert mLowWaterAlert;
 
+    // Share of its full size that the water surface keeps when the source is almost empty, so that
+    // the last bit of water can still be seen.
+    private const float MinSurfaceScale = 0.35f;
+    // How much of the full level the surface may rise or sink in one second.
+    private const float SurfaceLevelSpeed = 0.5f;
+
+    // The child named Water and its untouched scale; both are set by GetWaterSurface.
+    private Transform mWaterSurface;
+    private Vector3 mFullSurfaceScale;
+
+    // Levels run from 0 (empty) to 1 (full). The drawn level follows the target level in Update.
+    private float mSurfaceLevel = 0.0f;
+    private float mTargetSurfaceLevel = 0.0f;
+
     private MHGuiLoader mGuiObject;
 
     public Water()
@@ -48,10 +64,9 @@
             Debug.Break();
         }
 
-        GameObject water = transform.FindChild("Water").gameObject;
-        // Show the water child only while the loaded amount is above zero, as the WaterAmount
-        // setter does.
-        water.active = mWaterData.mWater > 0.0f;
+        // Loaded water already stands in the source, so the surface appears at its level at once
+        // instead of rising or sinking to it.
+        RefreshSurface(true);
     }
 
     public override GridNode GetAccessNode()
@@ -104,15 +119,21 @@
                 mLowWaterAlert.ShowConstant = (mWaterData.mWater < 25.0f);
             }
 
-            GameObject water = transform.FindChild("Water").gameObject;
-            water.active = (value > 0.0f);
+            // Without a starting amount the source is still being set up, so there is no earlier
+            // level to move away from.
+            RefreshSurface(mWaterData.mStartWater <= 0.0f);
         }
     }
 
     public float StartWaterAmount
     {
         get { return mWaterData.mStartWater; }
-        set { mWaterData.mStartWater = value; }
+        set
+        {
+            mWaterData.mStartWater = value;
+            // Only the measure changes here, not the water, so nothing should seem to flow.
+            RefreshSurface(true);
+        }
     }
 
     public WaterSaveData Data
@@ -137,6 +158,68 @@
     public override void Update()
     {
         base.Update();
+
+        if (mSurfaceLevel != mTargetSurfaceLevel)
+        {
+            mSurfaceLevel = Mathf.MoveTowards(mSurfaceLevel, mTargetSurfaceLevel, SurfaceLevelSpeed * Time.deltaTime);
+            ApplySurfaceLevel();
+        }
+    }
+
+    // The share of the starting amount that is left, from 0 to 1. Water without a starting amount
+    // has nothing to be measured against and counts as full.
+    private float GetWaterLevel()
+    {
+        if (mWaterData.mWater <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        if (mWaterData.mStartWater <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp01(mWaterData.mWater / mWaterData.mStartWater);
+    }
+
+    // Looks the child up on first use rather than in Awake, because an object that is put together
+    // in code may get its children only after Awake has run.
+    private Transform GetWaterSurface()
+    {
+        if (mWaterSurface == null)
+        {
+            mWaterSurface = transform.FindChild("Water");
+            mFullSurfaceScale = mWaterSurface.localScale;
+        }
+
+        return mWaterSurface;
+    }
+
+    // Brings the water child in line with the current amounts. With immediate set the surface
+    // jumps to the new level, otherwise Update moves it there.
+    private void RefreshSurface(bool immediate)
+    {
+        bool hasWater = mWaterData.mWater > 0.0f;
+
+        mTargetSurfaceLevel = GetWaterLevel();
+        // An empty source is hidden at once; dropping the drawn level too makes the next refill
+        // rise from the bottom.
+        if (immediate || !hasWater)
+        {
+            mSurfaceLevel = mTargetSurfaceLevel;
+        }
+
+        GetWaterSurface().gameObject.active = hasWater;
+        ApplySurfaceLevel();
+    }
+
+    private void ApplySurfaceLevel()
+    {
+        // Always scaled from the full size, so repeated changes do not add up. At level 0.4 the
+        // surface has 0.35 + 0.65 * 0.4 = 0.61 of its full size.
+        float scale = Mathf.Lerp(MinSurfaceScale, 1.0f, mSurfaceLevel);
+        GetWaterSurface().localScale = mFullSurfaceScale * scale;
     }
 
     public override void OnMouseUpAsButton()
@@ -182,9 +265,10 @@
                 element = null;
                 if (baseMenu.FindElement("ResourceGuageBar1", ref element))
                 {
-                    // The full bar is 237 units scaled to the screen, filled by the
-                    // current-to-starting ratio: 50 of 100 water draws half of it.
-                    element.Width = (mWaterData.mWater / mWaterData.mStartWater) * (237.0f * MHGUI.ScreenWidthRatio);
+                    // The full bar is 237 units scaled to the screen, filled by the same level
+                    // that sizes the water on the map: 50 of 100 water draws half of it, and more
+                    // than the starting amount draws no more than all of it.
+                    element.Width = GetWaterLevel() * (237.0f * MHGUI.ScreenWidthRatio);
                 }
 
                 element = null;
